CTB can only move stock-count sheets one way, from the live tables into the backup tables. If a sheet is moved too early or by mistake, nothing brings it back, and someone has to repair the database by hand. Please let callers ask for the opposite move, so that a sheet's master row and detail lines leave the backups and return to the live tables together, as one unit for the whole batch. The sheet should come back under its current (new) number. Existing calls must keep moving sheets into the backups exactly as they do now.

CTB takes a softid, a branch and a list of sheetCheck pairs. For each pair it runs four statements: it copies the row from pr_master into pr_master_bak, deletes it from pr_master, and then does the same for pr_detail and pr_detail_bak. All four table names are written into the SQL text, so the direction is fixed. Once a sheet is in the backups, this method has no way to bring it back.

A second call does not help either. Take softid 1, branch 01 and a newsheet of PR0100007 that has already been moved. The present code builds "insert into pr_master_bak select * from pr_master where softid=1 and branch_no='01' and sheet_no='PR0100007'" with a leading space. No row in pr_master matches any more, so nothing is copied and the deletes remove nothing. The sheet stays where it is, and the caller is told nothing.

Moving back is the same operation with source and target swapped, so I give CTB an optional fourth argument, restore, which defaults to false. Four local strings hold the source and target tables for the master and the details, and the statements are formatted from those. With restore set to true, the example becomes "insert into pr_master select * from pr_master_bak" with the same three conditions, followed by a delete from pr_master_bak. The details go from pr_detail_bak to pr_detail in the same pass. With restore left out, the strings resolve to the names used today, and the SQL text comes out identical.

The alternative is a separate method for the way back. It would need its own copy of the loop, the transaction handling and the four statements, and the two copies could drift apart, for example if a filter changes in only one of them. One set of statements keeps both directions matched. The table names come only from constants chosen inside the method, never from caller input, while branchNo and newsheet still go through SqlStr as before.

The lookup stays on newsheet in both directions. CTB files a sheet under its new number, so that is the number a backed-up sheet carries, and oldsheet would not find it. A restored sheet therefore returns under its new number. I do not undo the renaming that CheckSheet does, because that is a separate step and reversing it here would surprise a caller who only wants the sheet back. The comment about CheckSheet running first now says that this applies to the move into the backups, and the comment about the copy order speaks of the source table instead of the live one.

Some limits carry over from the existing move. Details are matched by softid and sheet number without the branch, so if two branches under one softid shared a number, their lines would move together. A number that is not in the source table is passed over silently. Both directions rely on select *, so each live table and its backup need the same columns in the same order. If a sheet with the same number already exists in the live tables, the outcome depends on whether those tables have a unique key, which still has to be checked in the schema.

The transaction covers a restore just as it covers the existing move: BeginTransaction runs before the loop and CommitTransaction after it, so the whole list is committed together. BizPr calls CTB with three arguments in two places, and both calls compile unchanged and get the default direction. Because the method signature grows, an assembly built against the old one has to be rebuilt. BizPr probably also needs its own way to pass the new argument before a user interface can offer a restore, but that is separate work.

A test should move a sheet with one master row and two detail lines into the backups and then restore it. After the restore, pr_master should hold one row and pr_detail two for that number, and both backup tables should hold none. The column values should match those from before the first move. A second case should call CTB with three arguments and confirm that the rows land in the backups. A third should restore one of two backed-up sheets and check that the other stays put.

@@ -4,7 +4,8 @@
  * scanning both master tables. Add writes a master row and its numbered detail lines under that
  * number in one transaction. GetSheet and GetData read from the live tables, the backups or both.
  * CheckSheet renames sheets from old to new numbers, and CTB then moves sheets into the backups by
- * their new numbers, so the renaming must come first. Each method opens its own DbHelperSQLite on
+ * their new numbers, so the renaming must come first. On request CTB moves sheets the other way,
+ * from the backups to the live tables. Each method opens its own DbHelperSQLite on
  * DbOperate.DM, and errors are rethrown to callers, with CheckSheet and CTB logging them first.
  */
 using System;
@@ -442,13 +443,19 @@
             }
         }
         /// <summary>
-        /// 盘点单移到备份表
+        /// 盘点单移到备份表，或从备份表移回
         /// </summary>
         /// <param name="softid"></param>
         /// <param name="branchNo"></param>
         /// <param name="checks"></param>
-        public void CTB(int softid,string branchNo, List<sheetCheck> checks)
-        {
+        /// <param name="restore">true: 从备份表移回; false: 移到备份表</param>
+        public void CTB(int softid,string branchNo, List<sheetCheck> checks, bool restore = false)
+        {
+            // Both directions run the same statements, and only the source and target tables swap.
+            string masterFrom = restore ? "pr_master_bak" : "pr_master";
+            string masterTo = restore ? "pr_master" : "pr_master_bak";
+            string detailFrom = restore ? "pr_detail_bak" : "pr_detail";
+            string detailTo = restore ? "pr_detail" : "pr_detail_bak";
             try
             {
                 using (DbHelperSQLite helper = new DbHelperSQLite(DbOperate.DM))
@@ -458,26 +465,27 @@
                     helper.BeginTransaction();
                     try
                     {
-                        // Sheets are found by newsheet, so CheckSheet must already have renamed
-                        // them. oldsheet is not used here.
+                        // Sheets are found by newsheet in both directions, and oldsheet is not
+                        // used here. For the move into the backups, CheckSheet must already have
+                        // renamed them. A restored sheet keeps its new number.
                         foreach(var item in checks)
                         {
                             // Each sheet is copied first and deleted second, so rows leave the
-                            // live table only after their copy is written. select * needs the
-                            // backup table to have the same columns in the same order.
-                            string sql = string.Format(" insert into pr_master_bak select * from pr_master where softid={0} and branch_no='{1}' and sheet_no='{2}'",
-                                softid,SqlStr(branchNo), SqlStr(item.newsheet));
+                            // source table only after their copy is written. select * needs the
+                            // live and backup tables to have the same columns in the same order.
+                            string sql = string.Format(" insert into {0} select * from {1} where softid={2} and branch_no='{3}' and sheet_no='{4}'",
+                                masterTo, masterFrom, softid, SqlStr(branchNo), SqlStr(item.newsheet));
                             helper.ExecuteNonQuery(sql);
-                            sql = string.Format("delete from pr_master where softid={0} and branch_no='{1}' and sheet_no='{2}'",
-                                softid,SqlStr(branchNo), SqlStr(item.newsheet));
+                            sql = string.Format("delete from {0} where softid={1} and branch_no='{2}' and sheet_no='{3}'",
+                                masterFrom, softid, SqlStr(branchNo), SqlStr(item.newsheet));
                             helper.ExecuteNonQuery(sql);
                             // Detail rows are moved by softid and sheet number, without the branch
                             // filter used for the master.
-                            sql = string.Format(" insert into pr_detail_bak select * from pr_detail where softid={0} and sheet_no='{1}'",
-                                softid, SqlStr(item.newsheet));
+                            sql = string.Format(" insert into {0} select * from {1} where softid={2} and sheet_no='{3}'",
+                                detailTo, detailFrom, softid, SqlStr(item.newsheet));
                             helper.ExecuteNonQuery(sql);
-                            sql = string.Format("delete from pr_detail where softid={0} and sheet_no='{1}'",
-                                softid, SqlStr(item.newsheet));
+                            sql = string.Format("delete from {0} where softid={1} and sheet_no='{2}'",
+                                detailFrom, softid, SqlStr(item.newsheet));
                             helper.ExecuteNonQuery(sql);
                         }
                         helper.CommitTransaction();
